When a user clicks one of the money-document lists twice in the main menu (debtors, creditors, received, pay, cost, income or harvest), a second window of the same list opens beside the first. The identical windows cannot be told apart, and one easily shows stale rows after the other is edited. A repeated click on one of these lists should bring the list of that kind that is already open to the front, restoring it if minimised. Different kinds must stay independent, and a list that has been closed must open fresh next time.

Each of the seven financial list handlers does one thing. It constructs a new FinancialListForm with its DocTypes value plus 0 and an empty string, sets MdiParent to this form and calls Show. Nothing remembers the window afterwards. The file's header states the consequence outright: every call builds a new form instance, so a repeated click opens another window rather than reusing an open one. For the financial lists this is clumsy in a specific way. One class serves seven document kinds, so two debtor lists, or a debtor list next to a pay list, look much alike in the MDI area. A user who records a payment in one copy can go back to the other copy and find it out of date.

I am limiting the change to these seven handlers. They share one constructor shape, FinancialListForm(kind, 0, ""), and they are exactly the menu entries where a user is likely to move between lists and click the same item again out of habit. Report screens are a different case. Opening two copies of a report with different filters side by side is a reasonable thing to do, so I leave report handlers alone. The gated list handlers and the factor lists could follow later with the same approach. Extending the change to them now would reach across much of the file and also touch their access checks, which should stay exactly as they are.

I need somewhere to record which financial list is open for each kind. One option is the window's Tag. I don't know whether FinancialListForm uses Tag for its own purposes, and a match on Tag could pick up a FinancialListForm opened from somewhere else with a different person filter instead of 0 and an empty string. A private dictionary in MainForm, keyed by DocTypes and holding the Form this menu opened, avoids both problems. It tracks only the windows these handlers create. DocTypes is probably an enum, but a dictionary key only needs equality, so that assumption doesn't matter. The dictionary needs System.Collections.Generic, which the file does not import yet. I add that using at the top.

Another option is to scan MdiChildren each time and look for a FinancialListForm of the right kind. That needs a way to read the kind back from the form, and I would have to check whether FinancialListForm exposes one. Even if it does, the scan could not tell a menu-opened list apart from a filtered list opened from a person screen. The dictionary sidesteps both issues, and each lookup is cheap.

The new private method ShowFinancialList(kind) does the work. It looks up the kind first. If a window is found and not disposed, it shows the window again if it has been hidden, restores it if its WindowState is Minimized, calls Activate to bring it to the front inside the MDI client area, and returns without constructing anything. If the stored window is disposed, it removes the stale entry and carries on. In that case, and when there is no entry at all, it builds FinancialListForm(kind, 0, "") exactly as the handlers do today, sets MdiParent to this, attaches a FormClosed handler, stores the window under the kind and calls Show. The window is created the same way as before, so the form's own behaviour does not change. Only whether a second window is built changes.

Removing the entry on close needs care. The FormClosed handler captures both the kind and the particular window instance, and it removes the entry only when the stored value is still that same window. A stale close event should never remove a newer window's entry. The check for a disposed window covers any path where FormClosed does not run before disposal.

Each of the seven handlers becomes a single call such as ShowFinancialList(ValdaLor.Code.DocTypes.Debtor). They still run no access check, and they still open the list non-modally as an MDI child of this form. The event handler names stay the same, because the designer wiring in the main form probably refers to them by name.

Take the Pay entry as a first example. Today a user who clicks it twice gets two FinancialListForm(Pay, 0, "") windows. Under the new lines the first click builds the window and stores it under Pay. The second click finds that entry, sees the window is not disposed and activates it, so there is still exactly one pay list. If the user had minimised it between the clicks, the second click restores it to Normal first.

A second example is Pay followed by Cost. Both today and after the change this gives two windows, one per kind, because the keys differ. If the user then closes the pay list and clicks Pay again, FormClosed has already removed the Pay entry, so a fresh list is built and the latest data is loaded. That is the behaviour the task asks for.

Closing the main form closes every MDI child. Each child's FormClosed runs during shutdown and trims the dictionary. Since the dictionary belongs to the form that is closing, leftover entries would not matter anyway. Constructing MainForm only adds an empty dictionary, so the places that create it with a plain new MainForm() behave as before.

Several comments become untrue and must be corrected. The header's sentence about repeated clicks now has an exception, the financial lists. The summary above OpenDebtorList says each handler passes 0 and an empty string. It should now say that the handlers go through the shared method, which passes that pair and reuses an open window. The summary on the check-list handlers compares their arguments with "the pair the financial list handlers pass". The pair is unchanged but is now passed by the method, so that wording needs adjusting. The harvest summary should mention the reuse as well.

I am not changing anything about how a reused window refreshes. When an existing list is brought forward it keeps whatever it last loaded. That matches what a user gets today when they switch to an open window by hand. Reloading on activation would depend on internals of FinancialListForm that I would have to check first.

A test should pin down three things. First, calling OpenPayList twice on one MainForm leaves exactly one FinancialListForm among MdiChildren. Second, OpenPayList followed by OpenCostList leaves two. Third, closing the pay list and calling OpenPayList again gives a new instance that is not the closed one. A fourth case is worth having too: minimise the single debtor list, call OpenDebtorList, and check that WindowState is Normal and that no second window exists.

The check-list handlers, the factor lists and every report keep opening a new window on each click. The header comment now says that this is the general rule and that the financial lists are the stated exception.

@@ -5,10 +5,12 @@
  * database reset and optimise handlers instead require the current user's ID to be 1. List and
  * report screens are created as non-modal MDI children of this form through MdiParent = this and
  * Show. Backup, about, activation, update and similar dialogs are shown modally with ShowDialog
- * and no MDI parent, so they block the menu until closed. Every call builds a new form instance,
- * so a repeated click opens another window rather than reusing an open one.
+ * and no MDI parent, so they block the menu until closed. Most calls build a new form instance,
+ * so a repeated click opens another window rather than reusing an open one. The financial document
+ * lists are the exception: a repeated click brings the list of that kind already open to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tnpg3yTZqNrVPobRrtO;
 
@@ -17,6 +19,12 @@
     public partial class MainForm : ValdaLor.Forms.LocalForm
     {
         /// <summary>
+        /// Financial list windows opened from the menu, keyed by document kind. An entry is removed
+        /// when its window closes, so a closed list is built afresh on the next click.
+        /// </summary>
+        private readonly Dictionary<ValdaLor.Code.DocTypes, Form> openFinancialLists = new Dictionary<ValdaLor.Code.DocTypes, Form>();
+
+        /// <summary>
         /// The gated MDI handlers below follow this pattern. The access check runs before the form
         /// is constructed, so a denied user never triggers that form's constructor. The object
         /// initializer sets MdiParent before Show runs, which keeps the window inside this form's
@@ -174,7 +182,7 @@
 
         /// <summary>
         /// The check-list forms take an integer and a string. Every call here passes 0 and an empty
-        /// string, the same pair the financial list handlers pass after their DocTypes value.
+        /// string, the same pair the financial lists are opened with after their DocTypes value.
         /// </summary>
         private void OpenSellCheckList(object sender, EventArgs e)
         {
@@ -218,17 +226,18 @@
 
         /// <summary>
         /// FinancialListForm covers the debtor, creditor, received, pay, cost, income and harvest
-        /// lists, chosen by the DocTypes argument. Each of these handlers passes 0 and an empty
-        /// string after it and runs no access check.
+        /// lists, chosen by the DocTypes argument. These handlers go through ShowFinancialList,
+        /// which passes 0 and an empty string after the kind and runs no access check. A second
+        /// click on the same kind brings the open list forward instead of opening another window.
         /// </summary>
         private void OpenDebtorList(object sender, EventArgs e)
         {
-            new EasyAccounting.Financial.FinancialListForm(ValdaLor.Code.DocTypes.Debtor, 0, "") { MdiParent = this }.Show();
+            ShowFinancialList(ValdaLor.Code.DocTypes.Debtor);
         }
 
         private void OpenCreditorList(object sender, EventArgs e)
         {
-            new EasyAccounting.Financial.FinancialListForm(ValdaLor.Code.DocTypes.Creditor, 0, "") { MdiParent = this }.Show();
+            ShowFinancialList(ValdaLor.Code.DocTypes.Creditor);
         }
 
         private void OpenAllBankList(object sender, EventArgs e)
@@ -241,17 +250,17 @@
 
         private void OpenReceivedList(object sender, EventArgs e)
         {
-            new EasyAccounting.Financial.FinancialListForm(ValdaLor.Code.DocTypes.Received, 0, "") { MdiParent = this }.Show();
+            ShowFinancialList(ValdaLor.Code.DocTypes.Received);
         }
 
         private void OpenPayList(object sender, EventArgs e)
         {
-            new EasyAccounting.Financial.FinancialListForm(ValdaLor.Code.DocTypes.Pay, 0, "") { MdiParent = this }.Show();
+            ShowFinancialList(ValdaLor.Code.DocTypes.Pay);
         }
 
         private void OpenCostList(object sender, EventArgs e)
         {
-            new EasyAccounting.Financial.FinancialListForm(ValdaLor.Code.DocTypes.Cost, 0, "") { MdiParent = this }.Show();
+            ShowFinancialList(ValdaLor.Code.DocTypes.Cost);
         }
 
         private void OpenTransferList(object sender, EventArgs e)
@@ -525,7 +534,7 @@
 
         private void OpenIncomeList(object sender, EventArgs e)
         {
-            new EasyAccounting.Financial.FinancialListForm(ValdaLor.Code.DocTypes.Income, 0, "") { MdiParent = this }.Show();
+            ShowFinancialList(ValdaLor.Code.DocTypes.Income);
         }
 
         private void ShowIncomeReport(object sender, EventArgs e)
@@ -607,11 +616,53 @@
 
         /// <summary>
         /// The harvest list goes through FinancialListForm like the other money documents, with 0
-        /// and an empty string and no access check.
+        /// and an empty string and no access check, and reuses an open harvest list on a repeated
+        /// click.
         /// </summary>
         private void OpenHarvestList(object sender, EventArgs e)
         {
-            new EasyAccounting.Financial.FinancialListForm(ValdaLor.Code.DocTypes.Harvest, 0, "") { MdiParent = this }.Show();
+            ShowFinancialList(ValdaLor.Code.DocTypes.Harvest);
+        }
+
+        /// <summary>
+        /// Opens the financial list for one document kind as an MDI child. When a list of that kind
+        /// opened from the menu is still open, it is shown, restored if minimised and brought to the
+        /// front instead of building a second window. Lists of different kinds stay independent.
+        /// </summary>
+        private void ShowFinancialList(ValdaLor.Code.DocTypes kind)
+        {
+            Form existing;
+            if (openFinancialLists.TryGetValue(kind, out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    if (!existing.Visible)
+                    {
+                        existing.Show();
+                    }
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Activate();
+                    return;
+                }
+                openFinancialLists.Remove(kind);
+            }
+
+            var list = new EasyAccounting.Financial.FinancialListForm(kind, 0, "");
+            list.MdiParent = this;
+            list.FormClosed += (s, args) =>
+            {
+                // Only forget the entry if it still points at this window.
+                Form current;
+                if (openFinancialLists.TryGetValue(kind, out current) && current == list)
+                {
+                    openFinancialLists.Remove(kind);
+                }
+            };
+            openFinancialLists[kind] = list;
+            list.Show();
         }
     }
 }
